Icon overrides in the Icons folder are only read once. After the first successful load an icon's sprite is kept for the rest of the session. Replacing a PNG, adding one, or deleting one to go back to the built-in icon does nothing until the game restarts, which makes iterating on custom icons slow.

The loader should notice when an override file has appeared, changed or disappeared since the icon was cached. It should then reload that icon the next time it is requested. If the new file cannot be loaded, the buttons should keep the icon they already had. Fallback behaviour for callers must stay as it is today.

Today every hoe-mode icon has its own static `Sprite` field, and each public getter has the same shape. If the field is null it calls `LoadIcon` with a null fallback, stores the result, and returns `field ?? fallback`. `LoadIcon` reads `Icons/<name>.png` next to the plugin dll when that file exists and is non-empty. Otherwise it reads the embedded resource `SmarterHoe.Icons.<name>.png`. It decodes the bytes with `ImageConversion.LoadImage` and wraps the texture in a centred sprite at 100 pixels per unit. Once a field holds a sprite, the getter never touches the disk again.

That is the gap. The comment on `LoadIcon` promises that a PNG placed in the Icons folder replaces the built-in icon. In practice that only holds if the file is already there before the first getter call. Take `icon_smooth_ramp`. If `GetRampIcon` has already returned the embedded sprite and someone then drops a new `icon_smooth_ramp.png` into the folder, every later call still returns the embedded sprite. If the disk file was used and is then edited, the old pixels stay. If it is deleted, the removed override keeps showing until restart.

To pick up changes, the cache has to remember the disk state it was built from. The cheapest reliable signal is the file's last write time, plus whether the file exists at all. I keep a small per-icon record holding the sprite and a nullable `DateTime` for the UTC write time. Null means no PNG existed in the Icons folder when the icon was loaded, so it came from the embedded resource. On each request for a cached icon, I compare the current state with the recorded one. If they match, the cached sprite is returned at once. If they differ, the icon is reloaded.

The seven copies of the same getter logic would all have to grow the same comparison. So the seven fields become one dictionary keyed by icon name, and each public getter becomes a one-line call into a shared method with its icon name. The getter names, signatures and optional `fallback` parameters stay exactly as they are. Callers that pass `pathIcon ?? baseIcon` or `pavedRoadIcon ?? baseIcon` compile and behave as before.

I also considered hashing the file contents instead of using the write time. That would mean reading the whole PNG on every request just to find out nothing changed. The write time costs one `File.Exists` and, when the file exists, one `File.GetLastWriteTimeUtc` per call on an already-cached icon. That is a real new cost compared with today's pure field read. The getters are probably called when piece buttons are built, not every frame, so I accept it.

A `FileSystemWatcher` would avoid polling. But it raises events on a background thread, and Unity objects must be created on the main thread. It would also need disposal and more failure handling than a single comparison at the point of use.

`LoadIcon` now has to report which disk state it read, not only a sprite. I change it to return the record, or null on any failure, and let the shared getter apply the caller's fallback. That keeps the existing rule that no caller's fallback is ever cached; it is just expressed as a null result rather than a null fallback argument. The write time is taken just before `File.ReadAllBytes`. If the file is rewritten between the two calls, the recorded time is older than the new one, and the next request reloads again. That errs on the side of one extra reload rather than a missed change.

Building the path moves into a small helper so that `LoadIcon` and the staleness check resolve exactly the same file. The existing remark about an empty plugin directory moves with it. The staleness check wraps its file calls in a try/catch and treats an error as "no file". In the worst case that turns a cached disk icon into a reload attempt, never into an exception thrown out of a getter.

Failure handling needs care. On a first load that fails, nothing is cached and the caller's fallback is returned, so the next call tries again, as today. On a reload that fails, the previous sprite is still better than the fallback. So I keep the old record untouched and return its sprite. Because its recorded write time still differs from the disk, the next request tries the reload again. That is the same retry-until-it-works behaviour the loader already has for first loads, and it matches the task: a half-written or broken PNG does not blank out the buttons.

I do not destroy the previous sprite or its texture on a successful reload. Piece prefabs and UI built earlier probably still reference it, and destroying it would leave those buttons blank until they are rebuilt. Reloads only happen when someone edits the Icons folder by hand, so the memory kept by an orphaned texture is negligible.

The dedicated-server path must not get more expensive. `LoadIcon` still returns immediately under the Null graphics device, now with null. Since nothing is ever cached there, the shared getter never runs the write-time check on a server; it calls `LoadIcon` and returns the fallback, as today.

One existing quirk is deliberately kept. If the disk file exists with non-empty bytes but fails to decode, the embedded copy is not tried. In that case the texture is destroyed and the load counts as failed. An empty disk file still falls through to the embedded resource. Its write time is recorded as non-null, so the next check sees a matching state and does not loop.

For a concrete example, suppose `icon_quench_lava.png` is absent at first. Under the present lines, `GetQuenchLavaIcon(pavedRoadIcon ?? baseIcon)` returns the embedded sprite on every call for the whole session. Under the new lines, the first call caches the embedded sprite with a null write time. After the file is created with a write time of, say, 2024-05-01 12:00 UTC, the next call sees a non-null time that differs from null. It reloads from disk and returns the new sprite. Deleting the file later makes the current time null again, which differs from the recorded one, so the embedded icon comes back.

The file's header comment, the class summary, the getter comment and the `LoadIcon` summary all describe per-field caching and a fallback argument, so each is rewritten to match. The catch comment now says null is returned. A test should pin down several things. A cached icon is returned without reloading while the file is unchanged. A changed write time produces a new sprite. Removing the file reverts to the embedded one. A failed reload keeps the old sprite rather than the fallback. A server with the Null device never caches anything and always gets the fallback.

@@ -1,11 +1,12 @@
 /*
- * Supplies the sprites for the hoe-mode and building-piece buttons, each held in its own static
- * field. Every public getter calls LoadIcon on first use; LoadIcon reads a PNG from disk or from
- * an embedded resource, decodes it into a texture and wraps it in a sprite. A failed load leaves
- * the field null, so the next call tries again, and the caller's fallback is returned in the
- * meantime.
+ * Supplies the sprites for the hoe-mode and building-piece buttons, cached per icon name. Every
+ * public getter loads its icon on first use; LoadIcon reads a PNG from disk or from an embedded
+ * resource, decodes it into a texture and wraps it in a sprite. A failed load caches nothing, so
+ * the next call tries again, and the caller's fallback is returned in the meantime. A cached icon
+ * is reloaded when its PNG in the Icons folder is added, changed or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -14,83 +15,124 @@
     /// <summary>
     /// On-demand PNG icon loader for SmarterHoe hoe-mode and building-piece buttons.
     /// Icons are read from the Icons folder next to the plugin dll, or from resources
-    /// embedded in the dll, and cached after the first successful load.
+    /// embedded in the dll, and cached after the first successful load until the PNG in the
+    /// Icons folder is added, changed or removed.
     /// </summary>
     public static class IconLoader
     {
-        private static Sprite _restoreSprite;
-        private static Sprite _rampSprite;
-        private static Sprite _altitudeLockSprite;
-        private static Sprite _softenSprite;
-        private static Sprite _instantPlateauSprite;
-        private static Sprite _clearDebrisSprite;
-        private static Sprite _quenchLavaSprite;
-
-        /// <summary>
-        /// LoadIcon gets null as its fallback, so no caller's fallback is ever cached. Each
+        /// <summary>
+        /// One successfully loaded icon together with the disk state it was read under.
+        /// FileWriteTimeUtc is null when no PNG existed in the Icons folder at load time.
+        /// </summary>
+        private sealed class CachedIcon
+        {
+            public Sprite Sprite;
+            public DateTime? FileWriteTimeUtc;
+        }
+
+        private static readonly Dictionary<string, CachedIcon> _icons = new Dictionary<string, CachedIcon>();
+
+        /// <summary>
+        /// LoadIcon never sees a caller's fallback, so no caller's fallback is ever cached. Each
         /// caller's fallback is applied only at return, so different callers can pass different
         /// fallbacks.
         /// </summary>
         public static Sprite GetRestoreIcon(Sprite fallback = null)
         {
-            if (_restoreSprite == null)
-                _restoreSprite = LoadIcon("icon_restore_terrain", null);
-            return _restoreSprite ?? fallback;
+            return GetIcon("icon_restore_terrain", fallback);
         }
 
         public static Sprite GetRampIcon(Sprite fallback = null)
         {
-            if (_rampSprite == null)
-                _rampSprite = LoadIcon("icon_smooth_ramp", null);
-            return _rampSprite ?? fallback;
+            return GetIcon("icon_smooth_ramp", fallback);
         }
 
         public static Sprite GetAltitudeLockIcon(Sprite fallback = null)
         {
-            if (_altitudeLockSprite == null)
-                _altitudeLockSprite = LoadIcon("icon_altitude_lock", null);
-            return _altitudeLockSprite ?? fallback;
+            return GetIcon("icon_altitude_lock", fallback);
         }
 
         public static Sprite GetSoftenIcon(Sprite fallback = null)
         {
-            if (_softenSprite == null)
-                _softenSprite = LoadIcon("icon_soften_terrain", null);
-            return _softenSprite ?? fallback;
+            return GetIcon("icon_soften_terrain", fallback);
         }
 
         public static Sprite GetInstantPlateauIcon(Sprite fallback = null)
         {
-            if (_instantPlateauSprite == null)
-                _instantPlateauSprite = LoadIcon("icon_instant_plateau", null);
-            return _instantPlateauSprite ?? fallback;
+            return GetIcon("icon_instant_plateau", fallback);
         }
 
         public static Sprite GetClearDebrisIcon(Sprite fallback = null)
         {
-            if (_clearDebrisSprite == null)
-                _clearDebrisSprite = LoadIcon("icon_clear_debris", null);
-            return _clearDebrisSprite ?? fallback;
+            return GetIcon("icon_clear_debris", fallback);
         }
 
         public static Sprite GetQuenchLavaIcon(Sprite fallback = null)
         {
-            if (_quenchLavaSprite == null)
-                _quenchLavaSprite = LoadIcon("icon_quench_lava", null);
-            return _quenchLavaSprite ?? fallback;
+            return GetIcon("icon_quench_lava", fallback);
+        }
+
+        /// <summary>
+        /// Returns the cached sprite for iconName, reloading it first when the PNG in the Icons
+        /// folder was added, changed or removed since the cached copy was read. A failed reload
+        /// keeps the previous sprite, and a failed first load returns the caller's fallback
+        /// without caching anything, so the next call tries again.
+        /// </summary>
+        private static Sprite GetIcon(string iconName, Sprite fallback)
+        {
+            if (_icons.TryGetValue(iconName, out var cached) && cached.Sprite != null)
+            {
+                if (GetFileWriteTimeUtc(iconName) == cached.FileWriteTimeUtc)
+                    return cached.Sprite;
+            }
+
+            var loaded = LoadIcon(iconName);
+            if (loaded != null)
+            {
+                // The previous sprite is left alive: pieces built earlier may still show it.
+                _icons[iconName] = loaded;
+                return loaded.Sprite;
+            }
+            return (cached != null && cached.Sprite != null) ? cached.Sprite : fallback;
+        }
+
+        private static string GetIconFilePath(string iconName)
+        {
+            // If the assembly location has no directory, pluginDir is empty and the path
+            // becomes relative to the process working directory.
+            string pluginDir = Path.GetDirectoryName(typeof(Plugin).Assembly.Location) ?? "";
+            return Path.Combine(pluginDir, "Icons", $"{iconName}.png");
+        }
+
+        /// <summary>
+        /// Last write time of the icon's PNG in the Icons folder, or null when there is none or
+        /// it cannot be queried.
+        /// </summary>
+        private static DateTime? GetFileWriteTimeUtc(string iconName)
+        {
+            try
+            {
+                string filePath = GetIconFilePath(iconName);
+                return File.Exists(filePath) ? File.GetLastWriteTimeUtc(filePath) : (DateTime?)null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
         /// Files on disk take precedence over the embedded copy, so a PNG placed in the Icons
         /// folder replaces the built-in icon. It returns a sprite built from the whole decoded
-        /// image with a centred pivot, or the fallback on any failure.
-        /// </summary>
-        private static Sprite LoadIcon(string iconName, Sprite fallback)
+        /// image with a centred pivot, together with the write time of the disk file it came
+        /// from, or null on any failure.
+        /// </summary>
+        private static CachedIcon LoadIcon(string iconName)
         {
             // Dedicated server uses Null graphics device. We don't need sprites on server.
             if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null)
             {
-                return fallback;
+                return null;
             }
 
             try
@@ -98,12 +140,12 @@
                 byte[] pngBytes = null;
 
                 // 1. Look for icon file directly on disk next to the plugin dll (e.g. BepInEx/plugins/SmarterHoe/Icons/icon_restore_terrain.png)
-                string pluginDir = Path.GetDirectoryName(typeof(Plugin).Assembly.Location) ?? "";
-                // If the assembly location has no directory, pluginDir is empty and the path
-                // becomes relative to the process working directory.
-                string filePath = Path.Combine(pluginDir, "Icons", $"{iconName}.png");
+                string filePath = GetIconFilePath(iconName);
+                DateTime? fileWriteTimeUtc = null;
                 if (File.Exists(filePath))
                 {
+                    // Taken before reading, so a write during the read triggers another reload.
+                    fileWriteTimeUtc = File.GetLastWriteTimeUtc(filePath);
                     pngBytes = File.ReadAllBytes(filePath);
                 }
 
@@ -135,10 +177,14 @@
                     {
                         tex.name = iconName;
                         // 100 pixels per unit
-                        return Sprite.Create(tex,
-                            new Rect(0, 0, tex.width, tex.height),
-                            new Vector2(0.5f, 0.5f),
-                            100.0f);
+                        return new CachedIcon
+                        {
+                            Sprite = Sprite.Create(tex,
+                                new Rect(0, 0, tex.width, tex.height),
+                                new Vector2(0.5f, 0.5f),
+                                100.0f),
+                            FileWriteTimeUtc = fileWriteTimeUtc
+                        };
                     }
                     // The texture is destroyed when decoding fails, so it does not stay alive with
                     // no sprite using it.
@@ -147,11 +193,11 @@
             }
             catch (System.Exception ex)
             {
-                // Any read or decode exception is logged with the icon name, and the fallback is
+                // Any read or decode exception is logged with the icon name, and null is
                 // returned below.
                 Debug.LogWarning($"[SmarterHoe] Failed to load icon {iconName}: {ex.Message}");
             }
-            return fallback;
+            return null;
         }
     }
 }
